Leasing commercial offers can only be deleted or copied one at a time, so clearing out or duplicating a handful of rows means a separate request for each. Let the back office delete or copy a whole selection in one request. The answer should say, for every selected offer, whether the call went through and what came back, and one failing offer must not stop the others or hide what was already done. An offer selected twice is handled once, an id that is not positive is reported without being sent to the API, and a missing selection gives an empty answer. Single delete and copy keep working as they do.

Today `Delete` and `Copy` each take a single `int id`, make one call to the leasing commercial offer client and answer with JSON. Nothing next to them accepts several ids. A screen that wants to remove five offers has to send five requests and put the five answers together itself, and if the user leaves halfway through, it is hard to say which offers were touched.

There is a mass change action, `ChangeFromMassOperation`, which hands a whole DTO to the API. Putting deletion and copying through it would be tempting, but that would rest on the API understanding such an instruction, and nothing in the controller suggests it does. The client already has a per-offer `Delete` and a per-offer `Copy` that work, so I build the selection on those two calls. That keeps the work in this controller and asks for no new contract on the API side.

The two new actions, `DeleteSelected` and `CopySelected`, take a list of ids from the body, the way `Update` and `ChangeFromMassOperation` take their DTOs. Both need the same loop, so I put it in one private helper, `RunForSelected`, which receives the ids and the call to make for each. The actions then differ only in that call. The deletion passes the cancellation token on, as the single action does. The copy call is made with the id alone, exactly as it is made now, because I have no ground for assuming the client accepts a token there.

The main design question is partial failure. If the third call of five throws and I let the exception out, the caller gets an error page and never learns that two offers are already gone. For copying it is worse: the natural reaction is to try again, and the first two offers get duplicated a second time. So the helper catches a failure per offer, records it with the exception's message, and goes on. The cost is that such an exception no longer travels up to whatever handles unhandled errors in the application, so the message in the answer is the only trace the helper leaves. I accept that, because losing the list of finished work is the greater harm.

Each entry carries `Id` and `Completed`, and then either `Result` or `Error`. `Completed` must not be oversold. It means the call returned, not that the API agreed to the deletion. The API's own verdict is in `Result`, which holds the same thing the single action would return: the full response for a deletion, and the new id alone for a copy. I say so in the comment on the helper, since a reader of the JSON could easily take the flag for more than it is.

Take a selection of 12, 12, 0 and 15 for deletion, with the call for 15 throwing. With the present actions the screen sends `Delete` once per id, including a second call for 12 and one for 0, and the failure of 15 is a failed request of its own. With the new action the API is called once for 12 and once for 15. The answer has three entries: 12 with `Completed` true and the response, 0 with `Completed` false and the text "The offer id must be positive.", and 15 with `Completed` false and the exception's message. For copying, if `Copy(7)` yields 31, the single action answers with 31, while a selection holding only 7 answers with one entry whose `Id` is 7 and whose `Result` is 31.

The rule for a usable id already exists in the edit page, which treats `id <= 0` as no offer at all. I move it into `IsOfferId` so the page and the selection cannot drift apart. The page behaves the same: 0 still redirects to the list and 5 still goes on to load the offer. In the selection I report a non-positive id instead of dropping it silently, because a caller that sent it ought to see that nothing happened for it.

Cancellation needs its own care. The copy call knows nothing of the token, so without a check an abandoned request would keep creating offers to the end of the list. The helper therefore checks the token before each call. The catch applies only while the token is not cancelled, so a cancelled request ends the loop instead of being noted as a failed offer, while a timeout inside the client, which also tends to surface as a cancellation exception, is still recorded against its offer. Work finished before an abort stays done; there is no rollback.

I run the calls one after another and not in parallel. The order of the answer then follows the selection, and the API is not hit by a burst of writes. I also cannot tell whether the client is safe for concurrent use, which would have to be checked before anyone speeds this up. A very large selection makes for a long request, and I set no ceiling, since any number would be a guess.

Tests should pin down the mixed selection above, including the number of client calls, and that an offer after a failing one is still processed. They should also cover a null list giving an empty answer with no calls, and a token cancelled during the first copy preventing the second. The list screen still needs its own buttons to use the new actions, which is separate work. The opening comment of the controller lists what each action returns, so it gains a sentence on selections.

@@ -3,7 +3,8 @@
  * leasing commercial offer client of the API service and returning a view or JSON. The list grid
  * calls GetFiltered, which converts the Kendo request, sends it with the filters and turns the
  * returned totals into footer sums. The edit page loads one offer by id. Update, delete, mass
- * change and copy return the API result as JSON.
+ * change and copy return the API result as JSON. Delete and copy also exist for a selection of
+ * offers: they call the API once per offer and return one outcome for each of them.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -21,6 +22,11 @@
 		{
 		}
 
+		private static bool IsOfferId(int id)
+		{
+			return id > 0;
+		}
+
 		public IActionResult LeasingCommercialOffers()
 		{
 			return View();
@@ -31,7 +37,7 @@
 		/// </summary>
 		public async Task<IActionResult> EditLeasingCommercialOffer(int? id, CancellationToken cancellationToken)
 		{
-			if (id == null || id <= 0)
+			if (id == null || !IsOfferId(id.Value))
 			{
 				return RedirectToAction(nameof(LeasingCommercialOffers));
 			}
@@ -73,6 +79,20 @@
 
 			return Json(response);
 		}
+
+		/// <summary>
+		/// Deletes every selected offer and returns one outcome per offer.
+		/// </summary>
+		public async Task<IActionResult> DeleteSelected([FromBody] List<int> ids, CancellationToken cancellationToken)
+		{
+			var outcomes = await RunForSelected(
+				ids,
+				async id => await ApiService.LeasingCommercialOffer().Delete(id, cancellationToken),
+				cancellationToken);
+
+			return Json(outcomes);
+		}
+
 		public async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
 		{
 			var response = await ApiService.LeasingCommercialOffer().Delete(id, cancellationToken);
@@ -86,11 +106,65 @@
 
 			return Json(response);
 		}
+
+		/// <summary>
+		/// Copies every selected offer and returns one outcome per offer, with the id of its copy.
+		/// </summary>
+		public async Task<IActionResult> CopySelected([FromBody] List<int> ids, CancellationToken cancellationToken)
+		{
+			var outcomes = await RunForSelected(
+				ids,
+				async id => (await ApiService.LeasingCommercialOffer().Copy(id)).Data,
+				cancellationToken);
+
+			return Json(outcomes);
+		}
+
 		public async Task<IActionResult> Copy(int id)
 		{
 			var newId = await ApiService.LeasingCommercialOffer().Copy(id);
 
 			return Json(newId.Data);
 		}
+
+		/// <summary>
+		/// Runs the operation once for each distinct id, in the order of the selection. Completed
+		/// only says that the call returned; the verdict of the API itself is in Result.
+		/// </summary>
+		private static async Task<List<object>> RunForSelected(List<int> ids, Func<int, Task<object>> operation, CancellationToken cancellationToken)
+		{
+			var outcomes = new List<object>();
+
+			if (ids == null)
+			{
+				return outcomes;
+			}
+
+			foreach (var id in ids.Distinct())
+			{
+				// Not every operation takes the token, so an abandoned request is stopped here.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (!IsOfferId(id))
+				{
+					outcomes.Add(new { Id = id, Completed = false, Error = "The offer id must be positive." });
+					continue;
+				}
+
+				try
+				{
+					var result = await operation(id);
+					outcomes.Add(new { Id = id, Completed = true, Result = result });
+				}
+				catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+				{
+					// The offers handled so far must still be reported, so one failure is recorded
+					// and the rest of the selection goes on.
+					outcomes.Add(new { Id = id, Completed = false, Error = ex.Message });
+				}
+			}
+
+			return outcomes;
+		}
 	}
 }
